The sales refund/top-up ticket picker tells the user too little when something goes wrong. If the query returns no result, the grid silently keeps the rows of the earlier range, so a ticket from outside the chosen dates can still be picked. A begin date later than the end date, or a range without tickets, gives no explanation. OK says 请指定退补票! for every problem, even when there is nothing to choose. Rows from an earlier range should never remain, each situation should get its own message, and a refused ticket ID should leave the public result at 0.

The most serious gap is in RefreshData_Piao. It assigns the grid's data source only when SelectPiaoInfoByCond returns something other than null, and its own comment says that on null the previous rows stay. The user changes the dates, presses 查询, sees a full grid and has no reason to doubt it. Those rows belong to the earlier range, and since the OK handler reads whatever row is current, the wrong ticket can go back to the caller.

Take a concrete run: the grid shows tickets for 2024-03-01, the user asks for 2024-03-05, and the call gives null. Under the present lines the tickets of the 1st stay under a picker that reads the 5th, and nothing is said. Under the new lines the grid is emptied before anything else happens, and a message says the query failed and should be tried again. I empty it at the top rather than only in the failure branch, so that every early way out, including an exception from the data call, leaves no stale rows behind. A DataSet without any table gets the same treatment, because indexing table 0 would throw there.

The reversed range is a quieter problem. With a begin date of 2024-03-10 and an end date of 2024-03-01, the filter asks for 营业日期 on or after the 10th and on or before the 1st, which nothing can satisfy. Today that probably ends as an empty grid that looks just like a period without tickets. I check the two dates first and say that the begin date may not be later than the end date. The comparison uses only the date part, because the filter formats both bounds as yyyy-MM-dd; two times on the same day must remain a valid range. Swapping the dates silently would also work, but then the list would answer a question the user did not ask.

An honest empty result also deserves a word, but not everywhere. When the user presses 查询 and nothing matches, a short message confirms that the query ran. When the form loads, a day without tickets is ordinary and a popup would only annoy. So the refresh method reports whether it filled the grid, and only the button handler adds the empty-range message. A return value is enough for that; a flag parameter for quiet mode would put the button's concern inside the loading code. A failed query does speak up during load too, which I want, since otherwise the dialog opens blank for no stated reason.

The OK handler joins two different conditions under 请指定退补票!. With zero rows that instruction cannot be followed, so that case now tells the user to choose other dates and query again. A grid with rows but no current one keeps the existing text, which fits it well. All refusals still set DialogResult.None, so the dialog stays open as before.

The third refusal is a row whose ID converts to less than 1. The user did select something, so being told to select is misleading; the new message says the ticket's ID is invalid and asks for another one. The handler also writes the converted value into _int_销售退补价票ID before testing it, so an ID of -1 stays in the public field if the user then cancels. Now that field goes back to 0 on refusal. An ID of 27 passes the test and is returned just as it is today.

Two things still have to be checked outside these lines. SelectPiaoInfoByCond may already show its own error before returning null, in which case the user would see two messages in a row. The date control may also prevent a reversed range itself, which would make my check redundant but harmless.

Tests should pin down that a null result after a successful one leaves zero rows, that a same-day range is accepted, that a reversed range never reaches the query, and that an ID of 0 or -1 leaves the field at 0 with the dialog open. An empty day on load should produce no message, while the same day through the button should produce one.

@@ -2,7 +2,8 @@
  * A modal dialog that lists sales refund/top-up tickets for the current shop within a chosen date
  * range and returns the ID of the row the user picks. On load, both ends of the date range are set
  * to the database date and the grid is filled. The query button refills the grid from whatever
- * range is then chosen. The OK handler copies the current row's hidden ID into a public field and
+ * range is then chosen, and tells the user when the range is reversed, the query fails or nothing
+ * is found. The OK handler copies the current row's hidden ID into a public field and
  * keeps the dialog open when no valid row is selected.
  */
 using System;
@@ -336,38 +337,57 @@
             this.RefreshData_Piao();
         }
 
-        private void RefreshData_Piao()
-        {
+        /// <summary>
+        /// Fills the grid for the chosen range. Returns false, with the grid left empty and the
+        /// user told why, when the range is reversed or the query gives no result.
+        /// </summary>
+        private bool RefreshData_Piao()
+        {
+            // Emptied first, so rows of an earlier range cannot be picked under the new one.
+            this.dgv_票.DataSource = null;
+            if (this.dtp_日期1._BeginDate.Date > this.dtp_日期1._EndDate.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期!");
+                return false;
+            }
             // The filter is built as text, with both date bounds inclusive; the shop ID is
             // appended unquoted as a number.
             string wsWhere = "where 营业日期>='" + this.dtp_日期1._BeginDate.ToString("yyyy-MM-dd") +
                              "' and 营业日期<='" + this.dtp_日期1._EndDate.ToString("yyyy-MM-dd") + "'";
             wsWhere = wsWhere + " and 门店ID =" + Frame.global_Set.iShopID;
             DataSet piaoInfoByCond = new Parameters.db_BuJia_Piao_Out().SelectPiaoInfoByCond(wsWhere);
-            // On a null result the grid keeps its previous rows.
-            if (piaoInfoByCond != null)
-            {
-                this.dgv_票.DataSource = piaoInfoByCond.Tables[(0)];
-            }
+            if ((piaoInfoByCond == null) || (piaoInfoByCond.Tables.Count < 1))
+            {
+                MessageBox.Show("查询退补票失败，请重试!");
+                return false;
+            }
+            this.dgv_票.DataSource = piaoInfoByCond.Tables[(0)];
+            return true;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if ((this.dgv_票.Rows.Count < 1) || (this.dgv_票.CurrentRow == null))
-            {
-                MessageBox.Show("请指定退补票!");
+            if (this.dgv_票.Rows.Count < 1)
+            {
+                MessageBox.Show("没有可选的退补票，请重新选择日期并查询!");
                 // Setting None keeps the dialog open instead of letting OK close it.
                 base.DialogResult = DialogResult.None;
             }
+            else if (this.dgv_票.CurrentRow == null)
+            {
+                MessageBox.Show("请指定退补票!");
+                base.DialogResult = DialogResult.None;
+            }
             else
             {
                 // The cell is found by the hidden ID column's Name; a value converting below 1
-                // counts as no selection.
+                // is refused and leaves the result at 0.
                 this._int_销售退补价票ID =
                     Frame.DataType.int_from_obj(this.dgv_票.CurrentRow.Cells["销售退补价票ID"].Value);
                 if (this._int_销售退补价票ID < 1)
                 {
-                    MessageBox.Show("请指定退补票!");
+                    this._int_销售退补价票ID = 0;
+                    MessageBox.Show("所选退补票的ID无效，请选择其他退补票!");
                     base.DialogResult = DialogResult.None;
                 }
             }
@@ -375,7 +395,11 @@
 
         private void btn_查询_Click(object sender, EventArgs e)
         {
-            this.RefreshData_Piao();
+            // Only a query the user asked for reports an empty range; on load that is ordinary.
+            if (this.RefreshData_Piao() && (this.dgv_票.Rows.Count < 1))
+            {
+                MessageBox.Show("所选日期范围内没有退补票!");
+            }
         }
     }
 }
